Online parameters cannot be changed once they have arrived. If the server sends a new value for a key the game already has, the old value keeps winning, so an ad switch that was turned on can never be turned off again during a session. Every later parameter also repeats the interstitial and banner initialisation for any switch that is on. The latest value for each key should be the one that counts and be mirrored into PluginSave. Each ad network should be initialised only once per session, when its switch first reads as on.

Today every accepted "key|value" entry becomes a new UmengPlugins object appended to `arrayList`. `GetConfigParamsForKey` scans the list from the front and returns the first match, and the comment spells out what that means: the earliest value stored for a key is the one read. Nothing ever removes or overwrites an entry. So a second message for the same key is stored but can never be read.

The ad switches make this matter. When an entry for one of the four mirrored keys arrives, `SetConfigParams` sets the matching PluginSave flag from `isEnableForKey`. That call goes back through `GetConfigParamsForKey` and gets the first value. Take "adsmogoBanner|1" followed by "adsmogoBanner|0". The list holds both, the lookup still returns "1", and `PluginSave.instance.UMBanner` is written as true a second time. The server has no way to switch an ad off mid-session. The values are meant to be online parameters that can change, so the newest value should win.

The second weakness is at the end of `SetConfigParams`. The two checks on `UMInsert` and `UMBanner` run after every accepted entry, and the comment admits that once a switch is on its init call repeats for each later parameter. With "adsmogoInsert|1", then "adwoWebCPA|1", then "MobiSageRecommend|0", `AdsMogoInsert.instance.initInsert()` runs three times. The parameters have nothing to do with each other, so this is just repeated initialisation of an ad network. A switch that is already on from a previous session (PluginSave presumably persists these flags) causes the same repetition for every entry in the session.

Both problems come from the storage model, so I want to replace the list with a store keyed by parameter name. `System.Collections` is already imported, so a `Hashtable` keyed by `nKey` with the UmengPlugins object as its value fits without new imports. I keep the UmengPlugins class as it is, since it is public and other code may use it. Writing `configParams[plugins.nKey] = plugins` replaces any earlier entry for that key. The lookup then becomes a single indexer read that returns null for a missing key.

I also considered keeping the `ArrayList` and removing the old entry before appending, or scanning from the back. Scanning from the back would fix the read but leave dead entries growing forever. Removing in place means a linear search on every write anyway. The keyed store says what is meant directly: one current value per key. Order of arrival does not matter anywhere. The only consumers read by key, through `isEnableForKey` and the mirror into PluginSave.

Some behaviour has to stay exactly as it is. A missing key must still read as "false", so `isEnableForKey` still reports missing keys as disabled, as a caller checking "nothing" expects. String keys in a Hashtable compare with ordinary string equality, which matches the `Equals` the scan used, so "adsmogoBanner" and "AdsmogoBanner" remain different keys. One subtle difference is a null key. Today `isEnableForKey(null)` walks the list, calls `nKey.Equals(null)`, finds nothing and returns false. A Hashtable indexer throws on a null key, so I guard the lookup with `key != null` to keep the old answer. Keys coming from `Split` are never null, and an entry such as "|1" yields the empty-string key, which a Hashtable stores fine.

For the switches, I move the four-way mirror into a private helper that takes the key of the entry just stored. It still copies exactly the same four flags and leaves other keys, such as verifyVersion, merely stored. Because `isEnableForKey` now reads the latest value, the same code that could only ever set a flag to its first value now follows the newest one. I pass the key variable rather than repeating each constant, since inside each branch they are equal.

For initialisation I add two per-instance booleans, one for the interstitial and one for the banner, plus a second helper that replaces the tail of `SetConfigParams`. Each init runs only while its flag is still false and its PluginSave switch is true. I set the flag after the call returns rather than before. If `initInsert` or `initBanner` throws, the flag stays false and the next entry tries again, which keeps the current retry-on-next-entry behaviour in that case. The order stays interstitial first, then banner.

There is a design question about switches that go off and on again. Only `initInsert` and `initBanner` are available, and nothing can tear an ad network down. So turning a switch off only changes the PluginSave flag, which whatever shows ads presumably checks. Turning it back on does not initialise again, because the network is already initialised in this session. I say this in the helper's comment so nobody expects an "off" to undo anything.

"Per session" here means per UMengMobclick instance. The object survives scene loads through `DontDestroyOnLoad`, and the stored parameters already lived in the same object. So the new flags have exactly the same lifetime as the configuration they depend on. If a fresh instance were ever created, both the parameters and the flags would start empty, just as the list does today.

When a value for an existing key changes, I add one log line showing the old and new value, in the same "-------------" style as the other messages in `SetConfigParams`. This is the only line that shows a replacement happen on a device, and it fires only when the value actually differs. A repeated identical entry still refreshes the store and re-applies the mirror, which is harmless. Under the new rules it no longer triggers a second init.

Example one is "adsmogoBanner|1" then "adsmogoBanner|0". Today `UMBanner` ends true and `initBanner` runs twice. With the new code, `UMBanner` ends false, `initBanner` runs once on the first entry, and the second entry logs the change from 1 to 0. Example two is "adsmogoInsert|1", "adwoWebCPA|1", "MobiSageRecommend|0". Today `initInsert` runs three times. With the new code it runs once, while `UMWebCPA` and `UMRecommend` are still mirrored as true and false.

The header comment and the comment in `GetConfigParamsForKey` both describe the append-only list and first-match reading, so both must be rewritten. The comment about repeated init calls goes away together with the code it described. The field comment should say that a later entry replaces an earlier one.

A test should pin down several things. An unseen key reads false, and a null key reads false without throwing. A second entry for a key overrides the first, both in `isEnableForKey` and in the mirrored PluginSave flag, in the 1-then-0 order and in the 0-then-1 order. A sequence of unrelated entries after "adsmogoInsert|1" leads to a single `initInsert`. Keys outside the four mirrored ones, like verifyVersion, are still stored and readable as enabled when sent as "1".

@@ -1,8 +1,10 @@
 /*
  * Forwards Umeng analytics events and online-parameter requests to the Java object held by
  * AndroidHandle; on other platforms these calls do nothing. SetConfigParams takes entries as
- * "key|value" strings, adds them to arrayList and copies the ad switches into PluginSave.
- * isEnableForKey reads that list, so every key reads as disabled until its entry has arrived.
+ * "key|value" strings, stores them by key and copies the ad switches into PluginSave. A later
+ * entry for a key replaces the earlier value, and each ad network is initialised at most once.
+ * isEnableForKey reads the stored values, so every key reads as disabled until its entry has
+ * arrived.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,12 @@
     }
 
     //动态在线参数
-    private ArrayList arrayList = new ArrayList();
+    // Online parameters keyed by nKey. A later entry for the same key replaces the earlier one.
+    private Hashtable configParams = new Hashtable();
+
+    // Each ad network is initialised at most once per session, however many parameters arrive.
+    private bool insertInited = false;
+    private bool bannerInited = false;
 
     /// <summary>
     /// One online parameter, with its key and value both kept as raw strings.
@@ -92,12 +99,12 @@
         }
 	}
 	private String GetConfigParamsForKey(String key) {
-        // A linear scan that returns the first match. Entries are only ever appended, so the
-        // earliest value stored for a key is the one read.
-        for (int i = 0; i < arrayList.Count; i++)
-        {
-            UmengPlugins plugins = (UmengPlugins)arrayList[i];
-            if (plugins.nKey.Equals(key))
+        // Entries are stored by key and a later one replaces the earlier, so the latest value
+        // stored for a key is the one read. A null key matches nothing.
+        if (key != null)
+        {
+            UmengPlugins plugins = (UmengPlugins)configParams[key];
+            if (plugins != null)
             {
                 return plugins.nValue;
             }
@@ -124,28 +131,58 @@
         UmengPlugins plugins = new UmengPlugins();
         plugins.nKey = arrStr[0];
         plugins.nValue = arrStr[1];
-        arrayList.Add(plugins);
+        // A later entry for a key replaces the stored one, so a switch can be turned off again.
+        UmengPlugins previous = (UmengPlugins)configParams[plugins.nKey];
+        if (previous != null && !previous.nValue.Equals(plugins.nValue)) {
+            Debug.Log("-------------SetConfigParams replace " + plugins.nKey + " :" + previous.nValue + " -> " + plugins.nValue);
+        }
+        configParams[plugins.nKey] = plugins;
+
+        ApplySwitch(plugins.nKey);
+        InitEnabledAds();
+    }
+
+    /**
+     * 把广告开关同步到PluginSave
+     */
+    private void ApplySwitch(String key)
+    {
         // Only these four keys are mirrored into PluginSave; any other key is just stored.
-        if (plugins.nKey.Equals(UmengPluginsKey.nKeyAdsmogoBanner)) {
-            PluginSave.instance.UMBanner = isEnableForKey(UmengPluginsKey.nKeyAdsmogoBanner);
-        }
-        else if (plugins.nKey.Equals(UmengPluginsKey.nKeyAdsmogoInsert)) {
-            PluginSave.instance.UMInsert = isEnableForKey(UmengPluginsKey.nKeyAdsmogoInsert);
-        }
-        else if (plugins.nKey.Equals(UmengPluginsKey.nKeyAdwoWebCPA)) {
-            PluginSave.instance.UMWebCPA = isEnableForKey(UmengPluginsKey.nKeyAdwoWebCPA);
-        }
-        else if (plugins.nKey.Equals(UmengPluginsKey.nKeyMobiSageRecommend)) {
-            PluginSave.instance.UMRecommend = isEnableForKey(UmengPluginsKey.nKeyMobiSageRecommend);
-        }
-        
-        // These checks run after every accepted entry. Once a switch is on, its init call repeats
-        // for each later parameter.
-        if(PluginSave.instance.UMInsert)
-        {AdsMogoInsert.instance.initInsert();}
-        
-        if (PluginSave.instance.UMBanner)
-        { AdsMogoBanner.instance.initBanner();}
+        // Each mirror reads the latest value, so "0" after "1" switches the flag off again.
+        if (key.Equals(UmengPluginsKey.nKeyAdsmogoBanner)) {
+            PluginSave.instance.UMBanner = isEnableForKey(key);
+        }
+        else if (key.Equals(UmengPluginsKey.nKeyAdsmogoInsert)) {
+            PluginSave.instance.UMInsert = isEnableForKey(key);
+        }
+        else if (key.Equals(UmengPluginsKey.nKeyAdwoWebCPA)) {
+            PluginSave.instance.UMWebCPA = isEnableForKey(key);
+        }
+        else if (key.Equals(UmengPluginsKey.nKeyMobiSageRecommend)) {
+            PluginSave.instance.UMRecommend = isEnableForKey(key);
+        }
+    }
+
+    /**
+     * 初始化已打开的广告
+     */
+    private void InitEnabledAds()
+    {
+        // Runs after every accepted entry, but each init call is made at most once per session,
+        // the first time its switch reads as on. A switch turned off later does not undo an init
+        // already made, and turning it on again does not repeat it. If an init call throws, its
+        // flag stays unset and the next entry tries again.
+        if (!insertInited && PluginSave.instance.UMInsert)
+        {
+            AdsMogoInsert.instance.initInsert();
+            insertInited = true;
+        }
+
+        if (!bannerInited && PluginSave.instance.UMBanner)
+        {
+            AdsMogoBanner.instance.initBanner();
+            bannerInited = true;
+        }
     }
 	
     /**
